Patient-bound subscriptions on selective events cannot carry a condition of their own. A general subscriber can pass a filter; a subscriber tied to a patient receives every payload that passes the patient check and has to discard the unwanted ones inside its handler. Let callers supply an extra condition when they subscribe for a patient, in both the synchronous and asynchronous forms. It should only narrow what the patient check already lets through, never widen it, and a null condition should be refused at subscribe time. Existing subscriptions must keep receiving exactly what they receive today.

The class serves two kinds of subscriber. General ones may pass a `Predicate<TPayload>`, and the code combines it with `IsImplicit` into a `localFilter` before handing it to the base class. Patient-bound ones pass a `patientSelectionGuid`, and there the predicate is fixed: the trigger must satisfy `IsExplicit`, and `IsPatientRelated` for that guid must give true or null. No parameter lets a caller say anything more, so the two sides are lopsided.

The consequence lands in the handlers. A screen bound to one patient that only cares about some payloads still gets its action invoked for all of them and has to test and return early. When a thread option asks for another thread, each of those calls probably also costs a dispatch, because Prism evaluates a filter before it hands the action over. The events built on this class cover findings, orders and patients, so "this patient, but only this sort of change" is an ordinary wish.

A caller cannot get around this cleanly with what exists. Passing a filter to the general overload and testing the guid inside it does not work, since `IsImplicit` rejects every payload triggered as `PatientRelatedNotificationSubscription` before the caller's predicate is consulted. Those are the payloads a patient-bound subscriber most wants. The condition therefore has to be accepted on the patient-bound path itself.

I add one filtered overload to each of `Subscribe` and `SubscribeAsync`, with the filter placed after the guid. The alternative is an optional filter parameter on the present methods, but they are virtual and public, so changing their signatures would break any override and every already compiled caller. New overloads leave the existing ones in place with the same parameters.

The registration steps should not exist in four copies. The present bodies become two private methods, `SubscribePatientBound` and `SubscribePatientBoundAsync`, which receive a finished predicate. The public methods then differ only in which predicate they build. The parameter is called `filter`, the same name as the local it replaces, so the expression that passes it to Prism's `Subscribe` reads as before and the token is filled in the same way.

The patient check itself moves into `CreatePatientFilter`. The expression is currently written out once in the synchronous method and once in the asynchronous one, and a filtered variant of each would make four places where the null rule could drift. A second form of the helper takes the caller's predicate and joins it to the first with `&&`. Keeping the patient part first matters: the caller's code is never asked about a payload meant for general subscribers or for a different patient, which matches how the general overload shields its caller's filter with `IsImplicit`.

Take a payload triggered as `PatientRelatedNotificationSubscription` for which `IsPatientRelated` gives true, and a subscriber whose wish would evaluate to false. Under the present lines the predicate is true and true, so the action runs, because there is nowhere to express the wish. With the filtered overload the patient part is still true, the caller's predicate gives false, and the action is not called. Through the unfiltered overload the same payload is still delivered.

Now take a payload whose trigger is `UniversalNotificationSubscription` and a caller filter that always returns true. `IsExplicit` gives false, so the whole predicate is false both today and with the extra condition, and the caller's filter is not even invoked. The addition can only narrow. A payload for which `IsPatientRelated` gives null counts as passing, as it does now, so with a filter it is delivered exactly when that filter says yes. A caller who wants strict matching can now ask for that in the condition.

A null filter deserves an early answer. If it were simply captured, the failure would surface later, when some unrelated publisher raises a payload that passes the patient check. Both new overloads throw `ArgumentNullException` naming `filter` before anything else happens, so the subscribing hook does not run and nothing is registered. In the asynchronous overload the method is not marked `async`, so the exception comes straight from the call rather than through the returned task.

The cancellation token on the filtered `SubscribeAsync` is deliberately required. With a default value it could be called with five arguments, the fifth being the predicate, while the existing overload also accepts five, the fifth being the token. A call that writes a bare `default` there could then become ambiguous. Requiring six arguments removes that risk for existing source, at the small price that callers of the new overload write `CancellationToken.None` when they have nothing to cancel.

The public unfiltered `SubscribeAsync` loses its `async` keyword and returns the private method's task directly. Building the predicate does nothing that can reasonably fail, and the awaited hook still runs inside an `async` method, so a hook that throws still shows up as a faulted task. The order of hook, Prism lookup and registration is unchanged in the lines I touch.

Lifetime needs some thought. Prism may hold a filter only weakly when `keepSubscriberReferenceAlive` is false, so the combined predicate has to stay reachable. It is a single delegate whose closure holds both the patient part and the caller's part, so keeping it alive keeps everything it needs. The token probably pins it already, as it does for today's predicate. It still has to be checked that a caller filter which is a method on the subscriber does not keep that subscriber alive longer through the same path.

Unsubscribing by action resolves the token from the action and the guid, and the filter is no part of that pair. If somebody subscribes one action twice for the same patient with different filters, that overload cannot tell the two apart. I do not want to change the lookup, because comparing delegates built from lambdas is unreliable. Instead the comments at the lookup and on the new overload say so and point to the returned token, which identifies one subscription exactly.

Tests should pin the truth table for both the synchronous and asynchronous forms: matching patient with the filter true and false, the null answer with each, another patient, and a universal trigger. In the last two cases the test should also assert that the caller's filter is never called. Beyond that I want a null filter to throw without running the subscribing hook, and the unfiltered overloads to deliver the same set as before. A last case subscribes with `keepSubscriberReferenceAlive` set to false, forces a collection while the subscriber is alive, and checks that the filter still works.

@@ -2,7 +2,8 @@
  * Wraps the Prism CompositePresentationEvent returned by FenterixEventMapper and decides who
  * receives each payload by its EventTrigger. Patient-bound subscriptions, which carry a
  * patientSelectionGuid, skip UniversalNotificationSubscription payloads and need the payload to
- * match that guid. General subscriptions skip PatientRelatedNotificationSubscription payloads.
+ * match that guid. They may add a filter of their own, which is only asked about payloads that
+ * passed both checks. General subscriptions skip PatientRelatedNotificationSubscription payloads.
  * Each patient-bound subscribe runs the subscribing hook, registers with Prism, pins the filter on
  * the token, records the subscription in the monitor, then runs the subscribed hook. Unsubscribing
  * by action first resolves the token; unsubscribing by token detaches only once per token.
@@ -26,17 +27,22 @@
         // new Subscribe to cover all non UI scenarios; easier and preserves any Thread association with subscriber
         public virtual IFenterixSubscriptionToken Subscribe(Action<TPayload> action, FenterixThreadOption threadOption, bool keepSubscriberReferenceAlive, Guid patientSelectionGuid)
         {
+            return SubscribePatientBound(action, threadOption, keepSubscriberReferenceAlive, patientSelectionGuid, CreatePatientFilter(patientSelectionGuid));
+        }
+
+        /// <summary>
+        /// Holds the steps shared by the patient-bound Subscribe overloads, with and without a
+        /// caller filter. The filter passed in is the complete one, so it must already contain the
+        /// patient check.
+        /// </summary>
+        private IFenterixSubscriptionToken SubscribePatientBound(Action<TPayload> action, FenterixThreadOption threadOption, bool keepSubscriberReferenceAlive, Guid patientSelectionGuid, Predicate<TPayload> filter)
+        {
             // The hook runs before the Prism event is fetched. If it throws, no subscription is
             // registered.
             OnSubscribing(patientSelectionGuid);
             
             var p = FenterixEventMapper.GetInstance().GetPrismEvent(this);
 
-            // A payload passes when its trigger is not UniversalNotificationSubscription and
-            // IsPatientRelated(guid) gives true or null. For example, a
-            // PatientRelatedNotificationSubscription payload for another patient that gives false
-            // is dropped, and one that gives null is delivered.
-            var filter = new Predicate<TPayload>(payload => IsExplicit(payload) && (payload.IsPatientRelated(patientSelectionGuid) ?? true));
             // The guid is kept on the token because the unsubscribe overloads read it back to pass
             // to their hooks.
             var token = new FenterixSubscriptionToken
@@ -65,13 +71,21 @@
         /// ConfigureAwait(false) means the Prism registration and later steps may continue on a
         /// thread-pool thread.
         /// </summary>
-        public virtual async Task<IFenterixSubscriptionToken> SubscribeAsync(Action<TPayload> action, FenterixThreadOption threadOption, bool keepSubscriberReferenceAlive, Guid patientSelectionGuid, CancellationToken cancellationToken = default)
+        public virtual Task<IFenterixSubscriptionToken> SubscribeAsync(Action<TPayload> action, FenterixThreadOption threadOption, bool keepSubscriberReferenceAlive, Guid patientSelectionGuid, CancellationToken cancellationToken = default)
+        {
+            return SubscribePatientBoundAsync(action, threadOption, keepSubscriberReferenceAlive, patientSelectionGuid, CreatePatientFilter(patientSelectionGuid), cancellationToken);
+        }
+
+        /// <summary>
+        /// Holds the steps shared by the patient-bound SubscribeAsync overloads. As in
+        /// SubscribePatientBound, the filter passed in must already contain the patient check.
+        /// </summary>
+        private async Task<IFenterixSubscriptionToken> SubscribePatientBoundAsync(Action<TPayload> action, FenterixThreadOption threadOption, bool keepSubscriberReferenceAlive, Guid patientSelectionGuid, Predicate<TPayload> filter, CancellationToken cancellationToken)
         {
             await OnSubscribingAsync(patientSelectionGuid, cancellationToken).ConfigureAwait(false);
 
             var p = FenterixEventMapper.GetInstance().GetPrismEvent(this);
 
-            var filter = new Predicate<TPayload>(payload => IsExplicit(payload) && (payload.IsPatientRelated(patientSelectionGuid) ?? true));
             var token = new FenterixSubscriptionToken
             {
                 PrismSubscriptionToken = ((CompositePresentationEvent<TPayload>)p).Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter),
@@ -94,7 +108,9 @@
         public virtual void Unsubscribe(Action<TPayload> subscriber, Guid patientSelectionGuid)
         {
             // The token is found from the action and guid pair, so a pair that was never
-            // subscribed, or was already removed, resolves to null.
+            // subscribed, or was already removed, resolves to null. A caller filter given at
+            // subscribe time is not part of the pair, so subscriptions that differ only in their
+            // filter have to be removed by token.
             var token = TryResolveSubscriptionToken(subscriber, patientSelectionGuid);
             if (token != null)
             {
@@ -244,7 +260,73 @@
         }
         #endregion
 
+        #region Patient-Bound (Selective) Subscription with Explicitly Selected Filter
+        /// <summary>
+        /// Subscribes for one patient and narrows the delivered payloads further with the caller's
+        /// filter. The filter is only called for payloads that already passed the patient check,
+        /// so it can never let in a payload that the overload without a filter would drop.
+        /// </summary>
+        /// <remarks>
+        /// Unsubscribing by action and guid does not look at the filter. Keep the returned token
+        /// when the same action is subscribed more than once for a patient.
+        /// </remarks>
+        public virtual IFenterixSubscriptionToken Subscribe(Action<TPayload> action, FenterixThreadOption threadOption, bool keepSubscriberReferenceAlive, Guid patientSelectionGuid, Predicate<TPayload> filter)
+        {
+            // A null filter would otherwise fail only later, in the middle of a publish.
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            var localFilter = CreatePatientFilter(patientSelectionGuid, filter);
+            return SubscribePatientBound(action, threadOption, keepSubscriberReferenceAlive, patientSelectionGuid, localFilter);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of the filtered patient-bound Subscribe. A null filter throws
+        /// directly from the call and not through the returned task.
+        /// </summary>
+        /// <remarks>
+        /// The cancellationToken has no default value on purpose. With one, a call that passes a
+        /// bare default literal as the fifth argument could no longer be told apart from a call to
+        /// the overload without a filter.
+        /// </remarks>
+        public virtual Task<IFenterixSubscriptionToken> SubscribeAsync(Action<TPayload> action, FenterixThreadOption threadOption, bool keepSubscriberReferenceAlive, Guid patientSelectionGuid, Predicate<TPayload> filter, CancellationToken cancellationToken)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            var localFilter = CreatePatientFilter(patientSelectionGuid, filter);
+            return SubscribePatientBoundAsync(action, threadOption, keepSubscriberReferenceAlive, patientSelectionGuid, localFilter, cancellationToken);
+        }
+        #endregion
+
         #region Private Helpers Explicit/Implicit Subscription Filters
+        /// <summary>
+        /// Builds the patient check that every patient-bound subscription uses.
+        /// </summary>
+        private Predicate<TPayload> CreatePatientFilter(Guid patientSelectionGuid)
+        {
+            // A payload passes when its trigger is not UniversalNotificationSubscription and
+            // IsPatientRelated(guid) gives true or null. For example, a
+            // PatientRelatedNotificationSubscription payload for another patient that gives false
+            // is dropped, and one that gives null is delivered.
+            return payload => IsExplicit(payload) && (payload.IsPatientRelated(patientSelectionGuid) ?? true);
+        }
+
+        /// <summary>
+        /// Joins the patient check with the caller's filter. The patient check comes first, so
+        /// with short-circuiting the caller's filter never sees a payload that it rejects.
+        /// </summary>
+        private Predicate<TPayload> CreatePatientFilter(Guid patientSelectionGuid, Predicate<TPayload> filter)
+        {
+            // The returned delegate holds both parts, so keeping it alive keeps them alive too.
+            var patientFilter = CreatePatientFilter(patientSelectionGuid);
+            return payload => patientFilter(payload) && filter(payload);
+        }
+
         /// <summary>
         /// This is true for every trigger except UniversalNotificationSubscription, which is
         /// reserved for general subscribers.
